The platform name and platform type enums share some display names but give them different numbers, and so do the PM button type and PM CTA type enums. The comments warn that an int cast between them picks the wrong member, yet offer no safe way to convert, so each caller has to work out its own mapping. A mistake would quietly record a wrong value. Provide a conversion in both directions for each pair, matching only members with the same display name and making it clear when there is no counterpart. Existing numbers and display strings must stay as they are.

The comments here already describe a trap. PlatformName and PlatformType share display names under different numbers, with Android at 3 in one and 2 in the other. PmButtonType and PmCtaType share "quick_reply", at 0 and 1. The comment on PmButtonType says that converting has to go by name or Display string, and then leaves that work to whoever needs it.

The cast is dangerous because it never fails. C# converts any int to any int-backed enum without complaint, so the mistake compiles and runs. Take PmCtaType.QuickReply: cast through int it is 1, and 1 in PmButtonType is CtaUrl, a perfectly valid member that means something else. Likewise PlatformName.Android goes across as 3, while Android in PlatformType is 2. Nothing downstream can tell that such a value is wrong, since it is just a number that was chosen badly.

The result matters because of what these enums feed. Event classes elsewhere in the program hold Wam.Enum values in nullable properties and turn them into numbers with EnumToLong when they write fields. A wrong member would therefore probably go out as a well-formed but false number. I want the mapping written once, beside the enums, where the numbers that make it necessary are declared.

Making the numbers agree would remove the trap at its root, but it is out of the question. The header says the explicit values are there to keep each member's number fixed, and that the numbers carry the meaning. Anything already recorded with them would change its sense. So the enums stay untouched and the conversion lives in static methods of the same partial class: ToPlatformType and ToPlatformName for one pair, ToPmButtonType and ToPmCtaType for the other.

A generic helper that reads the DisplayAttribute by reflection and looks up the same string in the target enum is the obvious alternative, and the comments half suggest it. I decide against it. It would accept any two enums, including pairs where an equal string is a coincidence, and it would pay for reflection on each call. Explicit cases name the members, so the compiler checks them and a reader sees at once which ones correspond. The methods cannot be extension methods, because C# allows those only in a top-level static class and this class is nested, so callers write Wam.Enum.ToPlatformType(name).

The harder question is what to do with members that have no counterpart. Only windows, android and unknown occur in both platform enums. It is tempting to pair Mac with Macos and Ios with Iphone, but their display names differ, and an iPhone is narrower than iOS. That would be a judgement about reporting, which a conversion should not make silently. A caller that does want such a pairing can still state it at its own call site. The rule I hold to is the same display name, and nothing looser.

For everything else I return null and not Unknown. Unknown is a real member with its own number, and answering it for Mac would claim that the platform could not be determined when in fact it is known and merely has no equivalent. Null fits the nullable properties the events already use, so a result can be assigned directly, and a caller that prefers Unknown can write that with the null-coalescing operator. Throwing would be too harsh for a case as ordinary as a Mac client. Integers that name no member land in the same default branch and also give null.

With the new methods the examples come out as follows. ToPmButtonType(PmCtaType.QuickReply) gives PmButtonType.QuickReply, which is 0, where the cast gives CtaUrl. ToPlatformType(PlatformName.Android) gives PlatformType.Android, which is 2, where the cast carries 3 across. ToPlatformType(PlatformName.Mac) gives null. In the other direction, ToPmCtaType(PmButtonType.CtaUrl) gives null, whereas a cast would turn its 1 into QuickReply, the same mistake seen from the far side.

A few comments have to move along with this. The header should say that conversion methods now sit beside these enums, while its statement that no enum holds logic remains true, since the methods belong to the enclosing class. The PlatformName comment lists only "windows" and "android" as shared, so I add "unknown" and point to the methods. The PmButtonType comment should name the methods in place of its general advice, and keep the CtaUrl example as the reason.

A test should pin down each matched pair in both directions and null for a member without a counterpart. The most useful one walks over all members of each source enum, reads the Display names and checks that the method returns a value exactly when the target enum has the same name. That catches the likely future slip, where somebody adds a member that creates a new match and forgets the switch. Existing callers are unaffected, as no member, number or display string changes. The one thing still to be checked is that no other part of the partial class already declares a method with one of these names and the same parameter.

@@ -1,7 +1,9 @@
 /*
  * Declares enums nested in the static partial classes Wam and Enum, where each member pairs a
  * fixed integer with a snake_case string in a DataAnnotations Display attribute. None of the enums
- * holds logic or state. A cast to int gives the number. The string can only be read from the
+ * holds logic or state. The platform enums and the PM button enums share display names under
+ * different numbers, so static methods declared beside them convert from one enum to the other.
+ * A cast to int gives the number. The string can only be read from the
  * DisplayAttribute through reflection, because ToString() returns the C# member name. Explicit
  * values keep every member's number fixed when members are reordered or added, so the numbers, not
  * the order of declaration, carry meaning. Inside Wam, the name Enum refers to this nested class,
@@ -100,9 +102,10 @@
             public enum PlatformName {
 
                 /// <summary>
-                /// The display names "windows" and "android" also appear in PlatformType, but with
-                /// different numbers: Android is 3 here and 2 there. Casting one enum to the other
-                /// through int therefore does not map members with matching names.
+                /// The display names "windows", "android" and "unknown" also appear in PlatformType,
+                /// but with different numbers: Android is 3 here and 2 there. Casting one enum to
+                /// the other through int therefore does not map members with matching names; use
+                /// ToPlatformType and ToPlatformName instead.
                 /// </summary>
                 [Display(Name = "windows")]
                 Windows = 0,
@@ -348,6 +351,40 @@
             }
 
             /// <summary>
+            /// Returns the PlatformType member with the same display name, or null if there is
+            /// none. Mac and Ios give null, because "macos" and "iphone" are different names.
+            /// </summary>
+            public static PlatformType? ToPlatformType(PlatformName platformName) {
+                switch (platformName) {
+                    case PlatformName.Windows:
+                        return PlatformType.Windows;
+                    case PlatformName.Android:
+                        return PlatformType.Android;
+                    case PlatformName.Unknown:
+                        return PlatformType.Unknown;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the PlatformName member with the same display name, or null if there is
+            /// none. A null result means "no counterpart", which is not the same as Unknown.
+            /// </summary>
+            public static PlatformName? ToPlatformName(PlatformType platformType) {
+                switch (platformType) {
+                    case PlatformType.Windows:
+                        return PlatformName.Windows;
+                    case PlatformType.Android:
+                        return PlatformName.Android;
+                    case PlatformType.Unknown:
+                        return PlatformName.Unknown;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Three contiguous values from 1 to 3. The default, 0, names no member.
             /// </summary>
             public enum PlaybackOriginType {
@@ -446,8 +483,8 @@
 
             /// <summary>
             /// QuickReply is 0 here, while PmCtaType.QuickReply is 1 with the same "quick_reply"
-            /// display name. Converting between the two has to go by name or Display string,
-            /// because casting PmCtaType.QuickReply through int to this enum yields CtaUrl (1).
+            /// display name. Convert between the two with ToPmButtonType and ToPmCtaType, because
+            /// casting PmCtaType.QuickReply through int to this enum yields CtaUrl (1).
             /// </summary>
             public enum PmButtonType {
 
@@ -475,6 +512,27 @@
 
                 [Display(Name = "quick_reply")]
                 QuickReply = 1,
+            }
+
+            /// <summary>
+            /// Returns the PmButtonType member with the same display name, or null if there is none.
+            /// </summary>
+            public static PmButtonType? ToPmButtonType(PmCtaType ctaType) {
+                if (ctaType == PmCtaType.QuickReply) {
+                    return PmButtonType.QuickReply;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the PmCtaType member with the same display name, or null if there is none,
+            /// as for all the cta_ button types.
+            /// </summary>
+            public static PmCtaType? ToPmCtaType(PmButtonType buttonType) {
+                if (buttonType == PmButtonType.QuickReply) {
+                    return PmCtaType.QuickReply;
+                }
+                return null;
             }
 
             /// <summary>
